DefaultValueObjectAttribute can only describe an object built by a public parameterless constructor. A type whose public constructors all need arguments is refused outright, and a default such as a list that already holds two numbers cannot be expressed. Let the attribute take constructor arguments after the type and build the default from them. Arguments that fit no public constructor, or fit several equally well, must fail with an ArgumentException when the attribute is created, not when Value is read. A lone null counts as one null argument. Each read must still give an independent object, and attributes that name only a type must behave as they do now.

Today the attribute takes one Type and Value calls Activator.CreateInstance(type), so the only object it can describe is whatever the parameterless constructor yields. ValidateType enforces that by calling GetConstructor(Type.EmptyTypes) and treating a null answer as a failure of the type itself. The limit therefore sits in two spots: there is no way to hand over arguments, and the type check would refuse many of the types that need them.

Two inputs show it. With typeof(Regex), the lookup finds no public parameterless constructor, so construction throws an ArgumentException saying the type must have a default, parameterless constructor. With typeof(List<int>), construction succeeds but every read gives an empty list, and nothing the user writes in the attribute can put 1 and 2 in it.

The verdict needs splitting first. Whether a type is an open generic or abstract is a fact about the type, and it suits a dictionary keyed by Type. Whether it can be constructed now depends on the arguments as well. If the missing parameterless constructor stayed a cached failure, an attribute for Regex without arguments would poison every later one that supplies a pattern. So I record it as a separate flag, hasDefaultConstructor, on an otherwise valid result, and let the attribute's constructor decide whether it matters. The stored answer is still reused, and the exception type and text for the plain case stay as they are.

For the arguments I want the usual reflection rules: exact types, assignable types and widening such as int to long. Type.DefaultBinder.BindToMethod provides them and reports failure by throwing, so I have no reason to write my own matching. I give it the result of GetConstructors(), which holds only public instance constructors, in keeping with the existing lookup.

The obvious alternative is to check with the binder and then have Value call Activator.CreateInstance(type, arguments). I avoid that because the two do not filter candidates identically: the binder can fill in optional parameters, while the activator by default probably drops such a constructor before binding. An attribute could then pass its check and still fail when read. Keeping the ConstructorInfo the binder picked, together with the argument array it returns, means the thing that was checked is the thing that runs. That is also why BindConstructor takes the array by ref.

The binder has three ways of refusing: MissingMethodException when nothing fits, AmbiguousMatchException when there is no best fit, and a plain ArgumentException when the candidate array is empty, as for a class with only private constructors. I turn all of them into one ArgumentException naming the type and the number of arguments, with the cause as inner exception. This class already reports a bad type that way, and the tests expect ArgumentException for typeof(List<>).

Value promises a separate object per read, and arguments could quietly weaken that. Attribute arguments are constants, types, enums and arrays of these, so arrays are the mutable case. A constructor that stores an incoming array instead of copying it would leave all instances holding the same one. CopyArguments clones the outer list and any array directly inside it, and Value calls it before each Invoke. I use it at construction too, so code that creates the attribute directly and later alters its array cannot change an accepted default.

Under the new lines, typeof(Regex) with "a+" binds to the constructor taking one string, and each read gives a fresh Regex for that pattern. typeof(List<int>) with new int[] { 1, 2 } passes the array as a single argument, because an int array is not an object array; it fits the IEnumerable<int> constructor, and every read gives a new list of 1 and 2. typeof(Regex) alone still throws with the same message as before.

The params form has two C# quirks. Writing a bare null after the type passes a null array, not an array holding null. Someone who wants no arguments simply omits them, so I read it as one null argument. The other quirk concerns new string[] { "a", "b" }: a string array converts to an object array, so it is spread into two arguments. For List<string> no public constructor takes two, so this fails at construction, and casting the array to object gets the intended single argument. I leave that alone, since the callee cannot reliably tell the two intentions apart.

Existing uses have to keep compiling and binding as they do. I keep the single-Type constructor instead of folding it into the params one, because attribute data in already built assemblies refers to that exact signature. With one argument, overload resolution prefers it, and it delegates with an empty list. An empty list leaves _constructor null, so Value goes on using Activator.CreateInstance(type). The catch block around it is untouched, and an exception thrown inside the target's constructor should arrive wrapped in a TargetInvocationException on either route.

The comments need to follow. The header says the parameterless constructor is always used and that a type is inspected only once; the second remains true of the type's own verdict but not of the search for a fitting constructor, which runs per attribute. The remark in Value about the parameterless constructor also has to widen.

Tests should pin the list of 1 and 2, including that two reads return different lists and that adding to one leaves the other alone. They should cover Regex in both orders, without arguments then with, and the reverse, since that is where a shared verdict could leak. Others worth having are an argument that fits nothing, which must throw from construction; an optional parameter left out; a lone null; and a constructor that keeps its array, read twice.

@@ -1,10 +1,11 @@
 /*
- * Supplies a DefaultValueAttribute whose Value is a new instance of a given type, built with its
- * parameterless constructor on every read. The constructor checks the type first: it must not be
- * an open generic, abstract or an interface, and it must have a public parameterless constructor.
+ * Supplies a DefaultValueAttribute whose Value is a new instance of a given type, built on every
+ * read with its parameterless constructor or, when arguments are given, with the public constructor
+ * that fits them. The type is checked first: it must not be an open generic, abstract or an
+ * interface, and it must have the constructor that is needed.
  * Each type's verdict, with the reason when it fails, is kept in a static dictionary shared by all
- * instances. A type is therefore inspected once, and later attributes for it return or throw from
- * the stored result.
+ * instances, so later attributes for the type use the stored result. The search for a constructor
+ * that fits given arguments depends on those arguments and runs once per attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private struct ValidationResult
         {
             public bool isValid; public string invalidReason;
+            // Kept apart from isValid: a type without this constructor can still be built from arguments.
+            public bool hasDefaultConstructor;
         }
         
         private void ValidateType(Type pType) 
@@ -63,14 +66,9 @@
                 throw new ArgumentException(result.invalidReason);
             }
 
-            // GetConstructor with no binding flags finds only public instance constructors. A type
-            // whose parameterless constructor is private or internal is rejected here.
-            var defaultConstructor = pType.GetConstructor(Type.EmptyTypes);
-            if(defaultConstructor == null) {
-                result.invalidReason = $"The argument {nameof(pType)}:{pType} must have a default, parameterless constructor";
-                _validatedTypes[pType] = result;
-                throw new ArgumentException(result.invalidReason);
-            }
+            // GetConstructor with no binding flags finds only public instance constructors. Lacking a
+            // parameterless one is no failure yet, because the attribute may supply arguments.
+            result.hasDefaultConstructor = pType.GetConstructor(Type.EmptyTypes) != null;
             
             // Reached only after every check has passed; a null reason goes with a valid result.
             result.isValid = true;    
@@ -78,14 +76,43 @@
             _validatedTypes[pType] = result;
         }
 
+        // Copies the list and every array directly in it, so that neither two instances nor the
+        // caller share an array. Other attribute arguments are immutable.
+        private static object[] CopyArguments(object[] pArguments)
+        {
+            return Array.ConvertAll(pArguments, argument => (argument as Array)?.Clone() ?? argument);
+        }
+
+        // Picks the public constructor that fits the arguments. The binder may replace the array, for
+        // example to fill in optional parameters, so the constructor must be run with the array it returns.
+        private static ConstructorInfo BindConstructor(Type pType, ref object[] pArguments)
+        {
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance;
+            object state;
+            try {
+                return (ConstructorInfo)Type.DefaultBinder.BindToMethod(
+                    flags, pType.GetConstructors(), ref pArguments, null, null, null, out state);
+            } catch(Exception e) when (e is MissingMethodException || e is AmbiguousMatchException || e is ArgumentException) {
+                throw new ArgumentException($"The argument {nameof(pType)}:{pType} must have a single best public constructor for the {pArguments.Length} given argument(s)", e);
+            }
+        }
+
+        // Both stay null when the attribute was given no arguments.
+        private readonly ConstructorInfo _constructor;
+        private readonly object[] _arguments;
+
         public Type type { get; }
         public override object Value {
             get {
                 object value = null;
                 try {
-                    // Uses the parameterless constructor checked at construction, so each read
+                    // Runs the constructor settled when the attribute was created, so each read
                     // returns a separate object and callers do not share one mutable default.
-                    value = Activator.CreateInstance(type);
+                    if(_constructor == null) {
+                        value = Activator.CreateInstance(type);
+                    } else {
+                        value = _constructor.Invoke(CopyArguments(_arguments));
+                    }
                 } catch(Exception e) {
                     Console.WriteLine(e);
                     throw e;
@@ -97,10 +124,22 @@
         }
         
         public DefaultValueObjectAttribute(Type pType) 
+            : this(pType, new object[0]) { }
+
+        public DefaultValueObjectAttribute(Type pType, params object[] pArguments)
             : base(default(string)) {
                 // Validation runs before type is assigned. Because a failure throws out of the
-                // constructor, any attribute that exists holds a type that passed the checks.
+                // constructor, any attribute that exists holds a type that passed the checks and
+                // has a constructor for the given arguments.
                 ValidateType(pType);
+                // A lone null literal arrives as a null array; it stands for one null argument.
+                var arguments = CopyArguments(pArguments ?? new object[] { null });
+                if(arguments.Length > 0) {
+                    _constructor = BindConstructor(pType, ref arguments);
+                    _arguments = arguments;
+                } else if(!_validatedTypes[pType].hasDefaultConstructor) {
+                    throw new ArgumentException($"The argument {nameof(pType)}:{pType} must have a default, parameterless constructor");
+                }
                 type = pType;
             }
 
